The code that builds the scatter chart area's inspector groups is hard to follow and easy to break. The fit curves group is built by a method named for the cross hair, told apart from the real one only by its argument type. The X and Y position items are near copies, and so are the two yes/no items, so a fix to one can miss its twin. Give each group a builder named for what it builds, and have each repeated kind of item defined once. What users see and what gets saved must stay exactly as it is.

The trouble starts with a name. Two private methods are both called CreateCrossHairGroup. One takes a CrossHairViewModel and builds the cross hair group; the other takes a BubblePlotViewModel and builds the group titled by FitCurvesGroup. AddCustomItemsCore calls them on adjacent lines, and a two-line comment has to explain that the argument type decides which group comes out. When a call needs that much explaining, the name is wrong. Inside the fit curves version the local variable is called crossHairGroup as well, so the confusion carries on into the body.

The second problem is repetition. The X and Y position blocks have the same shape: read the default, the custom value and the IsDefault flag into a CompoundValues<double>, wrap that in a CompoundValueItem<double>, attach two save delegates and add the item to the group. The only differences are the label and XValue against YValue. In copies like these a slip is easy to make and hard to see: a Y item whose SaveDefault still points at XValue would compile and look right at a glance.

The same holds on a smaller scale for the two yes/no items. Cross hair visibility and fit curve visibility each call PropertyHelper.CreateYesNoList, assign a Save that runs ToBoolean on the chosen string, and add the result to a group. The conversion from string to bool is a rule about yes/no items in general, yet it is written out twice, with a comment on only one of them.

So I want one builder per group, named for that group, and one helper per repeated kind of item. The fit curves builder becomes CreateFitCurvesGroup, which makes the comment about overloads unnecessary. AddYesNoItem and AddPositionItem take the group, the label, the current value and whatever writes the result back. The builders are then left with what is specific to them: which labels, which model properties, and in what order.

The obvious alternative for the positions is a helper that takes the XValue or YValue object itself and does all the reading and writing inside. The call sites would be shorter, but it changes something subtle. Today each save delegate goes through crossHair.XValue at the moment of saving. If the helper held on to the object it was handed, a save would go to the one that existed when the item was built. Probably that object is never replaced, but I would have to check that before relying on it, and the gain is only a few characters per call. Passing delegates from the builder keeps the lookup where it is now.

The same reasoning covers fit curves. The present delegate reaches IsFitCurvesVisible through vm.YAxisViewModel when it runs. The new lambda, b => vm.YAxisViewModel.IsFitCurvesVisible = b, does the same, with the one difference that it receives a bool that has already been converted. I prefer that split: the helper knows that the editor deals in strings, and the builder only knows that the property is a flag.

I also choose helpers that add to the group over helpers that return an item. The yes/no item is held in a var today, so its concrete type is not spelled out at either site, and returning it would force me to state a type that nobody needs to know. Every item ends up in Properties straight away in any case. With an add-style helper the builder reads as a list of what the group contains, in order.

Take a position as an example. Suppose the X default is 0, the custom value is 2.5 and IsDefault is false. Under the present code the item labelled "X Value" is seeded with 0, 2.5 and false; saving a custom value of 4 sets crossHair.XValue.CustomValue to 4, and switching to the default sets only IsDefault to true, leaving 4 in place. Under the new code the builder creates the same CompoundValues<double> from 0, 2.5 and false, the helper wraps it under the same label, and saving 4 runs the builder's delegate, which again sets CustomValue to 4. Switching to the default runs the other delegate and touches only the flag.

Take fit curves as a second example, with IsFitCurvesVisible false at the start. Today the list is created with "Show Fit Curves" and false, and when the user picks the other choice, s.ToBoolean() gives true and the property becomes true. Afterwards CreateYesNoList receives the same label and the same false, ToBoolean runs on the same string, and the true it gives is handed to the lambda that sets the property. There is one more delegate call on the way and no difference in the result.

The thickness editor belongs to the same tidying in a small way. Its limits are bare literals, 1 and 10, with a comment that repeats the numbers and would go stale if either changed. I give them the names MinThickness and MaxThickness, so the range is stated once. I declare them as int constants because the literals are int today, so they convert to the constructor's parameters just as the literals do. The editor still accepts 1 to 10. The thickness and colour items themselves occur once each, so a helper for them would only add indirection.

Order matters in the inspector, so I keep it deliberately. The cross hair group still comes before the fit curves group, and inside the cross hair group the items still run visibility, X, Y, thickness, colour. The group names and the second constructor arguments, "ScatterCrosshair" and "ScatterFitCurves", stay as they are. That second string is probably an identifier that something else looks up, which is reason enough to leave it alone in a restructuring.

Outside this class the effect should be nil. The builders are private, and the gadget's registration relies only on the type's full name, the static IsApplicable and the parameterless constructor, none of which I touch. The one new dependency is the System namespace, needed for Action<bool> and Action<double>. Both helpers can be static, since they work only on what they are given.

A test worth having would build the items for a plot whose X and Y positions hold different numbers, then save through each one and check that only its own side of the model moves. That is the mistake the duplicated blocks invite and the one a shared helper could still suffer if a call site passed the wrong delegate. It should also pin the order of the groups and of the cross hair's items, flip both yes/no items in each direction, and confirm that going back to the default leaves the custom value intact.

@@ -6,6 +6,7 @@
  * model, and its Save delegate writes edits straight back to that same model. Because of this,
  * every item keeps a reference to the model it was built from.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Charts.Common.InspectorGadgets;
 using Velroren.Production.Ofm.Charts.ScatterChart.ViewModels;
@@ -29,6 +30,12 @@
         private const string CrossHairColorProperty = "Cross Hair Color";
         private const string FitCurvesGroup = "Fit Curves";
         private const string FitCurvesVisibilityProperty = "Show Fit Curves";
+
+        /// <summary>
+        /// Lowest and highest value the cross hair thickness editor accepts.
+        /// </summary>
+        private const int MinThickness = 1;
+        private const int MaxThickness = 10;
 
         /// <summary>
         /// Returns false for a null pickInfo, through the null-conditional, and for any picked
@@ -60,26 +67,22 @@
             GroupItem styleGroup = CreateStyleGroup(viewModel);
             allItems.Add(styleGroup);
 
-            // The overload is chosen by argument type. The CrossHairViewModel argument builds the
-            // cross hair group, and the BubblePlotViewModel argument builds the fit curves group.
             allItems.Add(CreateCrossHairGroup(viewModel.CrossHairViewModel));
-            allItems.Add(CreateCrossHairGroup(viewModel));
+            allItems.Add(CreateFitCurvesGroup(viewModel));
         }
 
         /// <summary>
         /// Builds the "Fit Curves" group with one yes/no item, bound to IsFitCurvesVisible on the
         /// plot's Y axis view model.
         /// </summary>
-        private GroupItem CreateCrossHairGroup(BubblePlotViewModel vm)
+        private GroupItem CreateFitCurvesGroup(BubblePlotViewModel vm)
         {
-            GroupItem crossHairGroup = new GroupItem(FitCurvesGroup, "ScatterFitCurves");
+            GroupItem fitCurvesGroup = new GroupItem(FitCurvesGroup, "ScatterFitCurves");
 
-            var fitCurveVisibility = PropertyHelper.CreateYesNoList(FitCurvesVisibilityProperty, vm.YAxisViewModel.IsFitCurvesVisible);
-            // The chosen yes/no string is turned into a bool with ToBoolean before it is stored.
-            fitCurveVisibility.Save = s => vm.YAxisViewModel.IsFitCurvesVisible = s.ToBoolean();
-            crossHairGroup.Properties.Add(fitCurveVisibility);
+            AddYesNoItem(fitCurvesGroup, FitCurvesVisibilityProperty, vm.YAxisViewModel.IsFitCurvesVisible,
+                b => vm.YAxisViewModel.IsFitCurvesVisible = b);
 
-            return crossHairGroup;
+            return fitCurvesGroup;
         }
 
         /// <summary>
@@ -90,32 +93,21 @@
         {
             GroupItem crossHairGroup = new GroupItem(CrossHairGroup, "ScatterCrosshair");
 
-            var crossHairVisibility = PropertyHelper.CreateYesNoList(CrossHairVisibilityProperty, crossHair.IsVisible);
-            crossHairVisibility.Save = s => crossHair.IsVisible = s.ToBoolean();
-            crossHairGroup.Properties.Add(crossHairVisibility);
+            AddYesNoItem(crossHairGroup, CrossHairVisibilityProperty, crossHair.IsVisible,
+                b => crossHair.IsVisible = b);
 
-            // Each position is a compound value: a default, a custom value, and an IsDefault flag
-            // choosing between them. The two save delegates write the custom number and the flag
-            // separately, so switching back to default keeps the last custom value.
-            var xValue = new CompoundValues<double>(crossHair.XValue.DefaultValue, crossHair.XValue.CustomValue, crossHair.XValue.IsDefault);
-            var xValueInspectorItem = new CompoundValueItem<double>(XValueProperty, xValue)
-            {
-                SaveCustomValue = d => crossHair.XValue.CustomValue = d,
-                SaveDefault = b => crossHair.XValue.IsDefault = b
-            };
-            crossHairGroup.Properties.Add(xValueInspectorItem);
+            // The delegates look up XValue and YValue on the cross hair each time they save.
+            AddPositionItem(crossHairGroup, XValueProperty,
+                new CompoundValues<double>(crossHair.XValue.DefaultValue, crossHair.XValue.CustomValue, crossHair.XValue.IsDefault),
+                d => crossHair.XValue.CustomValue = d,
+                b => crossHair.XValue.IsDefault = b);
 
-            // The Y position mirrors the X one, using the YValue parts of the cross hair.
-            var yValue = new CompoundValues<double>(crossHair.YValue.DefaultValue, crossHair.YValue.CustomValue, crossHair.YValue.IsDefault);
-            var yValueInspectorItem = new CompoundValueItem<double>(YValueProperty, yValue)
-            {
-                SaveCustomValue = d => crossHair.YValue.CustomValue = d,
-                SaveDefault = b => crossHair.YValue.IsDefault = b
-            };
-            crossHairGroup.Properties.Add(yValueInspectorItem);
+            AddPositionItem(crossHairGroup, YValueProperty,
+                new CompoundValues<double>(crossHair.YValue.DefaultValue, crossHair.YValue.CustomValue, crossHair.YValue.IsDefault),
+                d => crossHair.YValue.CustomValue = d,
+                b => crossHair.YValue.IsDefault = b);
 
-            // The thickness editor limits the value to the range 1 to 10.
-            var thicknessItem = new ValueItemWithRange<double>(ThicknessProperty, crossHair.Thickness, 1, 10)
+            var thicknessItem = new ValueItemWithRange<double>(ThicknessProperty, crossHair.Thickness, MinThickness, MaxThickness)
             {
                 Save = d => crossHair.Thickness = d
             };
@@ -130,5 +122,32 @@
 
             return crossHairGroup;
         }
+
+        /// <summary>
+        /// Adds a yes/no item to the group. The chosen yes/no string is turned into a bool with
+        /// ToBoolean before it is passed to the save delegate.
+        /// </summary>
+        private static void AddYesNoItem(GroupItem group, string name, bool currentValue, Action<bool> save)
+        {
+            var item = PropertyHelper.CreateYesNoList(name, currentValue);
+            item.Save = s => save(s.ToBoolean());
+            group.Properties.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a position item to the group. A position is a compound value: a default, a custom
+        /// value, and an IsDefault flag choosing between them. The custom number and the flag are
+        /// saved separately, so switching back to default keeps the last custom value.
+        /// </summary>
+        private static void AddPositionItem(GroupItem group, string name, CompoundValues<double> position,
+            Action<double> saveCustomValue, Action<bool> saveDefault)
+        {
+            var item = new CompoundValueItem<double>(name, position)
+            {
+                SaveCustomValue = d => saveCustomValue(d),
+                SaveDefault = b => saveDefault(b)
+            };
+            group.Properties.Add(item);
+        }
     }
 }
